Once a rider opens a room on the workout page, there is no way back to the list it came from. Clicking the highlighted tab does nothing, and going through another tab rebuilds the list from scratch.

Please let riders step back and forward through the tabs and rooms they have visited, using the usual Back and Forward keys. Returning from a room to its own list should show that list as it was left. Clicking the highlighted tab should also close an open room. Opening a room or stepping should leave keyboard focus on the page, so the keys keep working.

GotoDetail collapses gdMain, clears gdDetail, makes it visible and puts a new RoomDetailView in it. The list is only hidden, and its comment says it stays behind the detail until another tab is checked. So the list the rider wants is still alive and intact, but this class offers no route that uncovers it again. RoomListView and MyRoomsView both call _parentView.GotoDetail(room), so every rider who opens a room from either place lands in the same dead end.

The only code that leaves the detail is rbwdxl_Checked, and it runs on a Checked event. A RadioButton that is already checked raises no such event when it is clicked, so pressing the highlighted tab does nothing. Picking some other tab does leave the room, but the handler then clears gdMain and builds a fresh view, which throws away the hidden list. The rider gets out, yet loses their place.

What is missing is any memory of where the rider has been. The page knows its present state only through what happens to be visible. I want a small record of steps, where one step is a tab plus the room opened from it, with a null room meaning that the tab shows its own list. Two stacks and a current step are enough for back and forward, in the way people know from a browser.

I considered the smaller fix of a single method that flips the two visibilities back. It would cover the room case, but nothing in this class would call it, and it would say nothing about moving between tabs. I also considered keeping each tab's view alive. The handler deliberately builds a fresh child on every switch, and holding on to views would change what riders see when they come back to a tab, so the record keeps only the RadioButton and the Room.

For the trigger I take the navigation commands WPF already has, BrowseBack and BrowseForward. Their default gestures are Alt+Left and Backspace, and Alt+Right and Shift+Backspace. Binding them on the page means no key parsing of my own, and a button inside any child view can raise the same command later without a reference to this class. A focused editable text box consumes Backspace itself before the page sees it, so typing is not disturbed. When a stack is empty the binding reports that it cannot execute, and the input still stops at the page.

Routed commands start at the focused element, and that matters here. The row that opened a room sits inside gdMain, which becomes collapsed, so focus would probably fall back outside this page and Alt+Left would never reach the binding. The page therefore becomes focusable and takes focus after GotoDetail and after each step. I keep it out of the tab order and give it no focus rectangle, so it does not become an extra stop for keyboard users. If RoomDetailView takes focus when it loads, that happens later and wins, which is fine because it is still inside the page.

Take a rider on allRooms who opens room R. Under the present lines gdMain is collapsed, gdDetail holds the detail, and clicking allRooms again changes nothing. Under the new lines GotoDetail pushes (allRooms, null) and makes (allRooms, R) current. Back pops the first, pushes the second onto the forward stack, sees that the tab is the same, and only hides the detail. The same RoomListView instance is visible again, with nothing rebuilt. Forward then opens R once more in a new RoomDetailView.

Now take a rider who goes from rbPlanList to rbTrainHistory. Today there is no step back, only another click on the first tab. With the record, the second Checked event pushes (rbPlanList, null), and Back checks rbPlanList again, which runs the ordinary handler and builds its view. Across tabs the list is therefore fresh, exactly as it is after a click. Only the return from a room to its own list preserves state, because only then is the list still there.

Checking a tab from code raises the same event as a click, so a step back would record itself as a new step and wipe the forward stack. A flag, set around that one call and reset in a finally block, makes RecordVisit return early. Checked is raised synchronously by the assignment, so the flag covers all of it. If a child view throws while it is built, the flag does not stay stuck and silently stop recording.

The FirstNavEvent handler already sets rbMyWorkout to false and then true so that Checked always fires. Stepping needs precisely that trick, because the target tab may still be checked if the tabs are not all in one radio group; that has to be checked in the markup. I move the pair into CheckAgain and use it from both places. The navigation event counts as a step, so Back returns to whatever was open before it. If the rider is already on that tab with no room open, the tab is rebuilt as today and nothing is recorded.

The highlighted tab needs its own answer for riders using a mouse. I listen for Click on the page and act only if the source is the current tab and a room is open. WPF toggles a RadioButton before it raises Click, so when a different tab is clicked the handler has already run, the current room is null and the listener does nothing. Buttons inside child views bubble through here too, but their source is not the current tab. Closing a room this way is recorded like any move, so Back reopens the room.

GotoDetail is public, and its signature and visible result stay as they are for its callers. If it were called before any tab had been shown, there would be no list to return to, so it skips recording and still displays the room. That also guarantees that every recorded step has a tab, so a step never has to check for a missing one. Opening the room that is already current is not recorded twice.

A few costs are acceptable. The stacks have no limit, but each entry is two references and the views themselves are not held. A reopened room uses the Room object it was first opened with, so whether RoomDetailView refreshes it from elsewhere still has to be checked. Stepping away from a room clears gdDetail in the same way a tab change already does, so the detail view goes through no new kind of teardown.

A test should drive this on a UI thread. It should open a room from allRooms, go back, and assert that gdMain holds the same child instance and gdDetail is empty and collapsed. It should step from one tab to another, back and forward, and check that the forward stack survives the replay, then pick a new tab after a step back and check that Forward is no longer available. Last, it should click the current tab with a room open and with none, since the second case must leave both the page and the record alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
@@ -21,11 +23,50 @@
         /// </summary>
         private string myWorkoutType = "我的收藏";
 
+        /// <summary>
+        /// One step through this page: a tab, and the room opened from it. Room is null while the
+        /// tab shows its own list.
+        /// </summary>
+        private class Visit
+        {
+            public readonly RadioButton Tab;
+            public readonly Room Room;
+
+            public Visit(RadioButton tab, Room room)
+            {
+                Tab = tab;
+                Room = room;
+            }
+        }
+
+        private readonly Stack<Visit> backVisits = new Stack<Visit>();
+        private readonly Stack<Visit> forwardVisits = new Stack<Visit>();
+        private Visit currentVisit;
+
+        // True while a step back or forward checks a tab, so the step is not recorded as a new one.
+        private bool isReplaying;
+
         public WorkoutMainView()
         {
             InitializeComponent();
             this.Loaded += UserControl_Loaded;
             this.Unloaded += XLKC_Unloaded;
+
+            // The standard commands bring their usual keys, and any button inside the page can
+            // raise them as well.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => Travel(backVisits, forwardVisits),
+                (s, e) => e.CanExecute = backVisits.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => Travel(forwardVisits, backVisits),
+                (s, e) => e.CanExecute = forwardVisits.Count > 0));
+            AddHandler(RadioButton.ClickEvent, new RoutedEventHandler(Tab_Click));
+
+            // Commands start at the focused element, so the page must be able to hold the focus
+            // when the element that had it is hidden. It is no tab stop and draws no focus mark.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
 
             // UIThread delivery lets the handler touch rbMyWorkout. The value must be set before
             // IsChecked, because checking raises rbwdxl_Checked, which reads it. The tab is
@@ -35,8 +76,7 @@
                 if (url == "/xlkc/wdkc")
                 {
                     myWorkoutType = "我的创建";
-                    rbMyWorkout.IsChecked = false;
-                    rbMyWorkout.IsChecked = true;
+                    CheckAgain(rbMyWorkout);
                 }
             }, Prism.Events.ThreadOption.UIThread);
 
@@ -72,10 +112,10 @@
         {
             // Every tab switch leaves room detail mode and builds a fresh child view, so no list
             // keeps its state across switches.
-            gdDetail.Children.Clear();
-            gdDetail.Visibility = Visibility.Collapsed;
-            var cName = (sender as RadioButton).Name;
-            gdMain.Visibility = Visibility.Visible;
+            var tab = sender as RadioButton;
+            var cName = tab.Name;
+            RecordVisit(tab, null);
+            HideDetail();
             gdMain.Children.Clear();
             // Cases match the RadioButton x:Name; a name with no case leaves gdMain empty.
             switch (cName)
@@ -131,6 +171,17 @@
 
         }
 
+        private void Tab_Click(object sender, RoutedEventArgs e)
+        {
+            // A tab that is already checked raises no Checked event, so an open room is closed
+            // here. Clicks of other buttons bubble up too and are ignored.
+            if (currentVisit != null && currentVisit.Room != null && e.OriginalSource == currentVisit.Tab)
+            {
+                RecordVisit(currentVisit.Tab, null);
+                HideDetail();
+            }
+        }
+
         private void KCDetail_MouseSelect(object sender, EventArgs e)
         {
             // sb2 stays null until Loaded has run.
@@ -142,8 +193,77 @@
 
         public void GotoDetail(Room room)
         {
-            // The list is hidden, not cleared, so it stays behind the detail until another tab is
-            // checked.
+            // Before any tab is shown there is no list to return to, so nothing is recorded.
+            if (currentVisit != null)
+            {
+                RecordVisit(currentVisit.Tab, room);
+            }
+            ShowDetail(room);
+            Focus();
+        }
+
+        private void RecordVisit(RadioButton tab, Room room)
+        {
+            if (isReplaying)
+            {
+                return;
+            }
+            // Rebuilding the page that is already shown is not a step.
+            if (currentVisit != null && (currentVisit.Tab != tab || currentVisit.Room != room))
+            {
+                backVisits.Push(currentVisit);
+                forwardVisits.Clear();
+            }
+            currentVisit = new Visit(tab, room);
+        }
+
+        private void Travel(Stack<Visit> source, Stack<Visit> opposite)
+        {
+            Visit target = source.Pop();
+            opposite.Push(currentVisit);
+            if (target.Tab == currentVisit.Tab)
+            {
+                // The list of this tab is still behind the detail, so it is shown as it was left.
+                HideDetail();
+            }
+            else
+            {
+                isReplaying = true;
+                try
+                {
+                    CheckAgain(target.Tab);
+                }
+                finally
+                {
+                    isReplaying = false;
+                }
+            }
+            currentVisit = target;
+            if (target.Room != null)
+            {
+                ShowDetail(target.Room);
+            }
+            Focus();
+        }
+
+        private void CheckAgain(RadioButton tab)
+        {
+            // Unchecking first makes sure that Checked is raised.
+            tab.IsChecked = false;
+            tab.IsChecked = true;
+        }
+
+        private void HideDetail()
+        {
+            gdDetail.Children.Clear();
+            gdDetail.Visibility = Visibility.Collapsed;
+            gdMain.Visibility = Visibility.Visible;
+        }
+
+        private void ShowDetail(Room room)
+        {
+            // The list is hidden, not cleared, so HideDetail can bring it back unchanged until
+            // another tab is checked.
             gdMain.Visibility = Visibility.Collapsed;
             gdDetail.Children.Clear();
             gdDetail.Visibility = Visibility.Visible;
